SetSFC reaches for three channel slots on every call, even when the requested count gives the new signal only one or two. An ordinary single-channel pressure signal therefore depends on how the signal answers for slots it never allocated. The requested count is also interpreted separately for allocation and for set-up, so the two can drift apart. SetSFC should touch only the channels it has allocated, with both steps agreeing on how many there are. The channel types, scales, labels, buffer sizes and time steps of the allocated channels must stay as they are for every requested count.

SetSFC turns a requested channel count into a signal with one, two or three blood-pressure channels. A count of 3 or 4 allocates three, a count of 2 allocates two, and anything else, including 0 or a negative number, falls to the last branch and allocates one. Each allocated channel gets a buffer of frequency * 300 entries. That part is consistent with itself, and I want to keep its results.

The trouble starts right after the allocation. The code declares ch0, ch1 and ch2 and fills them with GetChannel(0), GetChannel(1) and GetChannel(2) whatever the count was. With one channel allocated, two of those three calls ask for slots that were never set up. With two channels allocated, the last call does. Only the later configuration blocks look at the count before using ch1 and ch2.

Whether this hurts depends on how GetChannel treats an index past the end, which still has to be checked. If it throws, the simplest request fails before ch0 is configured. If it returns null, the code gets by, because the unused variables are never dereferenced. If it creates a channel on demand, a one-channel signal quietly grows extra, unconfigured channels. None of these is something SetSFC should depend on, since it knows exactly how many channels it has just asked for.

The underlying cause is that the count is interpreted again at each step. The allocation tests for 3 or 4 and then 2, a guarded block for ch0 tests for 2, 3 or 4, the ch1 block repeats that test, and ch2 is split into a branch for 3 and another for 4. The unconditional fetch sits in the middle and follows none of them. Anyone adding a new count has to find all of these places and keep them in step.

The smallest repair would be to move the ch1 and ch2 declarations inside their guarded blocks. That stops the stray fetches but leaves the scattered tests, so the same mismatch could easily return. I prefer to work out the allocated number once, in BPChannelCount, and let both the allocation loop and the set-up use that number. A slot after the first is then fetched only behind a check against the figure that allocated it.

The raw request still matters in one place. Counts 3 and 4 both give three channels, but the third has ch_type1 2 for a count of 3 and 6 for a count of 4. The allocated number alone cannot tell them apart, so the set-up of the third channel still looks at channels for that choice. For a count of 3 this means the first and third channels share ch_type1 2. That may look odd, but it is what the present code assigns, and whatever reads the signal probably relies on it, so I leave it alone.

The guarded block for ch0 goes away altogether. It writes the same ch_cattype, ch_type1, labels, step, limits and VStart that ch0 has received just above, so for counts 2, 3 and 4 it changes nothing. Keeping it would mean keeping one more reading of the request with no effect. Slot 0 is allocated for every count, so its scale can be set without asking.

The second and third channels are meant to mirror ch0. Today they do so through three long runs of assignments that repeat ch0's constants and differ only in ch_type1. I replace those with CopyBPScale, which takes the frequency, start values, category, step, limits, data type, time step and labels from ch0. It deliberately leaves ch_type1 to its caller, where the values 3, 2 and 6 stay plainly readable next to the slot they belong to. Copying from ch0 also gives the shared scale a single home, so a later change to the limits cannot reach one channel and miss another.

Take a request for one channel at 100 Hz. Under the present lines one buffer of 30000 entries is allocated, and then slots 0, 1 and 2 are all fetched. Under the new lines BPChannelCount returns 1, the loop prepares slot 0 with the same 30000 entries, and ch0 is configured from 0 to 200 mmHg with an XStep of 0.01. Neither of the later checks passes, so slots 1 and 2 are never asked for.

Now take four channels at 250 Hz. Both versions allocate three buffers of 75000 entries, and the ch_type1 values come out as 2, 3 and 6, each channel with an XStep of 0.004 and the labels s and mmHg. A request for two channels gives types 2 and 3 in both versions, but the present code also fetches slot 2, which that request does not allocate. A request such as 7 still falls back to a single channel.

The order of work matters a little. Buffers are prepared right after InitChannels and before any scale is assigned, and I keep it that way in case the buffer call resets fields on the channel. ch0 must also be complete before anything is copied from it. Its DataType and XStep are assigned just ahead of the two checks, so the other channels pick up finished values. The one order that shifts is that ch_type1 on the later channels is written after the copied fields instead of among them. That should not matter for what are probably plain properties.

A frequency of 0 is a separate question. The buffer length is then 0 and the division gives an infinite XStep, both before and after this work. Choosing a fallback rate or rejecting the request would be a new rule for callers, so I do not slip it in here. The copied XStep carries the same value the division gives for ch1 and ch2 today, because their frequency is ch0's own.

On compatibility, the signature of SetSFC stays the same, and both helpers are private and static, so subclasses that override the method are not drawn into them. The collect broker casts its collectors to this base class to compare and set autoMeasure, and that field is not involved. Callers who request three or four channels should notice nothing. Those who request fewer get the same configured channels without the stray lookups. The comments that describe the three-slot fetch and the separate branches have to be rewritten too, since they would otherwise describe behaviour that is gone.

A test should go through the counts 0, 1, 2, 3, 4 and 7 and pin how many channels the signal holds, which is 1, 1, 2, 3, 3 and 1. For each allocated channel it should check ch_type1, the limits, the labels, the data type and XStep at a known frequency. The cases for 3 and 4 deserve their own assertion on the third channel, because that is the one spot where two requests share an allocation but not a result. If DTSignal lets a test observe lookups, the one- and two-channel cases should also confirm that no index beyond the allocated ones is requested.

@@ -3,7 +3,7 @@
  * flag from a measurement type. SetSFC creates a DTSignal and attaches the given patient and
  * measurement info, or empty ones. It stamps the device types, test codes and current time, copies
  * non-empty text parameters, and then sets up one to three mmHg channels depending on the
- * requested channel count.
+ * requested channel count. Only channels that were allocated are fetched and configured.
  */
 using GALRALIX.DT.Lib1.DO;
 using GALRALIX.DT.Lib1.DO.Collect;
@@ -59,7 +59,19 @@
 		}
 
 		/// <summary>
-		/// Sets the Signal
+		/// Number of channels allocated for a requested count: 3 and 4 give three, 2 gives two, and
+		/// any other count, including 0 or negative, gives one.
+		/// </summary>
+		private static int BPChannelCount(int channels)
+		{
+			if (channels == 3 || channels == 4) { return 3; }
+			if (channels == 2) { return 2; }
+			return 1;
+		}
+
+		/// <summary>
+		/// Sets the Signal. The requested channel count decides how many channels are allocated and,
+		/// for the third one, its ch_type1.
 		/// </summary>
 		public virtual DTSignal SetSFC(int status, double frequency, int channels, DSDataType data_type, DTTestType test, int test1, int test2, DSHashtable param, DTPatientInfo patientinfo, DTMeasurementInfo measurementinfo)
 		{
@@ -137,38 +149,24 @@
 
 			this.DataSize = 0;
 
-			// Counts 3 and 4 both allocate three channels, 2 allocates two, and any other count,
-			// including 0 or negative, allocates one. Each buffer is sized frequency*300, so 100
-			// Hz gives 30000 entries, which is 300 seconds at an XStep of 1/frequency.
-			if (channels == 3 || channels == 4)
-			{
-				local_sfc.InitChannels(3);
-				local_sfc.GetChannel(0).initDataWithBuffer(frequency * 300,0);
-				local_sfc.GetChannel(1).initDataWithBuffer(frequency * 300, 0);
-				local_sfc.GetChannel(2).initDataWithBuffer(frequency * 300, 0);
-			}
-			else if (channels == 2)
-			{
-				local_sfc.InitChannels(2);
-				local_sfc.GetChannel(0).initDataWithBuffer(frequency * 300, 0);
-				local_sfc.GetChannel(1).initDataWithBuffer(frequency * 300, 0);
-			}
-			else
-			{
-				local_sfc.InitChannels(1);
-				local_sfc.GetChannel(0).initDataWithBuffer(frequency * 300, 0);
-			}
-
-			// All three channel slots are fetched here, but ch1 and ch2 are only configured below
-			// when the channel count asked for them.
+			// Each buffer is sized frequency*300, so 100 Hz gives 30000 entries, which is 300
+			// seconds at an XStep of 1/frequency.
+			int channelCount = BPChannelCount(channels);
+			local_sfc.InitChannels(channelCount);
+			for (int i = 0; i < channelCount; i++)
+			{
+				local_sfc.GetChannel(i).initDataWithBuffer(frequency * 300, 0);
+			}
+
+			// Only slot 0 exists for every count; the others are fetched below once channelCount
+			// shows that they were allocated.
 			DTChannel ch0 = local_sfc.GetChannel(0);
-			DTChannel ch1 = local_sfc.GetChannel(1);
-			DTChannel ch2 = local_sfc.GetChannel(2);
 
 			ch0.frequency = frequency;
 			ch0.XStart = 0;
 			ch0.VStart = 0;
 
+			// The scale of ch0 is the same for every count, and the other channels copy it.
 			ch0.ch_cattype = DTChCatType.BloodPressure;
 			ch0.ch_type1 = 2;
 			ch0.VStep = 1;
@@ -177,72 +175,25 @@
 			ch0.XLabel = "s";
 			ch0.VLabel = "mmHg";
 
-			if (channels == 2 || channels == 3 || channels == 4)
-			{
-				ch0.ch_cattype = DTChCatType.BloodPressure;
-				ch0.ch_type1 = 2;
-				ch0.XLabel = "s";
-				ch0.VLabel = "mmHg";
-				ch0.VStep = 1;
-				ch0.Min = 0;
-				ch0.Max = 200;
-				ch0.VStart = 0;
-			}
-
 			ch0.DataType = data_type;
 			// XStep is seconds per sample, so 250 Hz gives 0.004 s; a frequency of 0 makes this
 			// double division positive infinity.
 			ch0.XStep = (1.0 / ch0.frequency);
 
-			if (channels == 2 || channels == 3 || channels == 4)
-			{
-				// The second channel copies ch0's frequency, data type and scale and differs only
-				// in ch_type1 being 3.
-				ch1.frequency = ch0.frequency;
-				ch1.XStart = 0;
-				ch1.ch_cattype = DTChCatType.BloodPressure;
+			if (channelCount > 1)
+			{
+				DTChannel ch1 = local_sfc.GetChannel(1);
+				CopyBPScale(ch0, ch1);
 				ch1.ch_type1 = 3;
-				ch1.VStep = 1;
-				ch1.Min = 0;
-				ch1.Max = 200;
-				ch1.VStart = 0;
-				ch1.DataType = data_type;
-				ch1.XStep = (1.0 / ch0.frequency);
-				ch1.XLabel = "s";
-				ch1.VLabel = "mmHg";
-			}
-
-			// The third channel gets ch_type1 2 for a count of 3 and 6 for a count of 4; for any
-			// other count, ch2 is left as allocated.
-			if (channels == 3)
-			{
-				ch2.frequency = ch0.frequency;
-				ch2.XStart = 0;
-				ch2.ch_cattype = DTChCatType.BloodPressure;
-				ch2.ch_type1 = 2;
-				ch2.VStep = 1;
-				ch2.Min = 0;
-				ch2.Max = 200;
-				ch2.VStart = 0;
-				ch2.DataType = data_type;
-				ch2.XStep = (1.0 / ch0.frequency);
-				ch2.XLabel = "s";
-				ch2.VLabel = "mmHg";
-			}
-			else if (channels == 4)
-			{
-				ch2.frequency = ch0.frequency;
-				ch2.XStart = 0;
-				ch2.ch_cattype = DTChCatType.BloodPressure;
-				ch2.ch_type1 = 6;
-				ch2.VStep = 1;
-				ch2.Min = 0;
-				ch2.Max = 200;
-				ch2.VStart = 0;
-				ch2.DataType = data_type;
-				ch2.XStep = (1.0 / ch0.frequency);
-				ch2.XLabel = "s";
-				local_sfc.GetChannel(2).VLabel = "mmHg";
+			}
+
+			// Counts 3 and 4 both allocate a third channel and differ only in its ch_type1.
+			if (channelCount > 2)
+			{
+				DTChannel ch2 = local_sfc.GetChannel(2);
+				CopyBPScale(ch0, ch2);
+				if (channels == 4) { ch2.ch_type1 = 6; }
+				else { ch2.ch_type1 = 2; }
 			}
 
 			return local_sfc;
@@ -250,6 +201,25 @@
 		}
 
 		/// <summary>
+		/// Gives an allocated channel the frequency, data type, scale and labels of ch0. ch_type1 is
+		/// left to the caller.
+		/// </summary>
+		private static void CopyBPScale(DTChannel ch0, DTChannel ch)
+		{
+			ch.frequency = ch0.frequency;
+			ch.XStart = ch0.XStart;
+			ch.ch_cattype = ch0.ch_cattype;
+			ch.VStep = ch0.VStep;
+			ch.Min = ch0.Min;
+			ch.Max = ch0.Max;
+			ch.VStart = ch0.VStart;
+			ch.DataType = ch0.DataType;
+			ch.XStep = ch0.XStep;
+			ch.XLabel = ch0.XLabel;
+			ch.VLabel = ch0.VLabel;
+		}
+
+		/// <summary>
 		/// DoCollect()
 		/// </summary>
 		public override async Task<DTHWCollectDeviceArrayList> DoCollect()
